Every test harness creates its own temp folder holding gps.db and the app's saved data, and nothing ever removes it, so each run leaves one more such folder behind. The harness also redirects the console and points the data home at that folder, and never puts either back once the test is done. Disposing a harness should restore the console and the data home and delete its folder. When a failing test needs its database examined, there should be a simple way, per test or for a whole run, to keep the folder and be told where it is.

The harness does two process-wide things when it is constructed. It sets XDG_DATA_HOME to a fresh folder made with Directory.CreateTempSubdirectory("clockwithid"), and it replaces the console writer with a synchronized wrapper around its own StringWriter. StartServer also puts the replacement service's database, gps.db, in that folder. Dispose only stops the server. So the folder outlives the test, and so do the redirected console and the changed data home. A full run therefore leaves one clockwithid folder per test, each holding a database and the app's stored data.

Keeping those folders does no good by default. A test never reuses another test's folder, which is the whole point of making a new one. There is one case where it helps, though: after a failure it is useful to open gps.db and look at it. So I want deletion to be the default, with an option to keep the folder. That option should work for one test, by setting a field on the harness, and for a whole run, through an environment variable, so nobody has to edit tests to debug. When the folder is kept, Dispose writes its path to the real console, because otherwise the random temp name would be hard to find.

To restore the console and the data home, the harness first has to capture them. Field initializers run in textual order before the constructor body, so readonly fields initialized from Console.Out and Environment.GetEnvironmentVariable("XDG_DATA_HOME") hold the values from before the constructor changes them. I prefer this to capturing them inside the constructor, because it keeps what is saved right next to the folder field it relates to. One caveat: some tests create a harness with plain new and never dispose it, so the next harness may capture that harness's synchronized writer as "the console". Restoring to it is still harmless. It is simply what was in place before.

Deleting the folder needs some care. Query turns pooling off, but the service's own connections to gps.db are probably pooled and may keep the file open after StopAsync. On Windows that would make Directory.Delete fail. Calling SqliteConnection.ClearAllPools() before deleting releases any pooled handles in the process. The in-process app may still hold a file under the data home, so I catch IOException and UnauthorizedAccessException and leave the folder behind rather than failing a test during cleanup. A leftover folder is no worse than what happens today.

Dispose also has to stay safe if it is called twice, for example through using plus an explicit call. I set server to null after stopping it, in the same way StopServer does, so the null-conditional stop is skipped the second time. Restoring the console and the environment again is harmless. A second Directory.Delete throws DirectoryNotFoundException, which is an IOException and is caught. The comment that says server is null after StopServer needs to mention Dispose too. The constructor comment should also say that Dispose undoes what the constructor sets.

Nothing that callers use changes. Output still reads the harness's own StringWriter after Dispose, because only Console's target changes and not the writer. Type, Tap, Pick, Query and the static Imported are untouched. Tests that count "Alert: Communications Problem" occurrences see exactly the same text, because restoring happens only at Dispose, after their assertions have run inside the using scope.

As an example, take a test that does using var harness = AppHarness.Imported(); and then asserts on Query. Today, when it ends, the server stops and a folder like /tmp/clockwithidXYZ with gps.db stays on disk, and Console.Out remains the harness's writer. With the new lines the server stops, Console.Out goes back to the previous writer, XDG_DATA_HOME goes back to its earlier value (null if it was unset, which removes the variable), and /tmp/clockwithidXYZ is gone. With CLOCKWITHID_KEEP=1 set, or KeepFolder set to true in the test, the folder stays and "Kept /tmp/clockwithidXYZ" is printed to the restored console.

A test for this should pin down three things. After Dispose, the folder path no longer exists and Console.Out is no longer the harness's writer. With KeepFolder set to true, the folder and gps.db still exist after Dispose. Calling Dispose a second time throws nothing.

@@ -16,6 +16,13 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly string folder = Directory.CreateTempSubdirectory("clockwithid").FullName;
+	// What the harness replaces, kept so Dispose can put it back. Field initializers run before the
+	// constructor, so these are read before it changes them.
+	readonly TextWriter console = Console.Out;
+	readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+	// Set by a test, or for a whole run with CLOCKWITHID_KEEP=1, to keep the folder (gps.db and the
+	// app's saved data) after Dispose for inspection; its path is then written to the console.
+	public bool KeepFolder = Environment.GetEnvironmentVariable("CLOCKWITHID_KEEP") == "1";
 	WebApplication server;
 	public int Port;
 	public Window Window;
@@ -23,7 +30,8 @@
 	public AppHarness()
 	{
 		// Points the data home at this harness's own temp folder, so a test never sees what an
-		// earlier one saved there.
+		// earlier one saved there. Dispose restores the data home and the console and deletes the
+		// folder unless KeepFolder is set.
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
 		// Server requests run on other threads, so writes must be synchronized before Output reads
 		// them.
@@ -116,7 +124,30 @@
 
 	public void Dispose()
 	{
-		// server is null after StopServer, so it is never stopped twice.
+		// server is null after StopServer or an earlier Dispose, so it is never stopped twice.
 		server?.StopAsync().GetAwaiter().GetResult();
+		server = null;
+		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+		if (KeepFolder)
+		{
+			Console.WriteLine("Kept " + folder);
+			return;
+		}
+		// The server's connections may still be pooled and holding gps.db open, which keeps the
+		// file from being deleted on some systems.
+		SqliteConnection.ClearAllPools();
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file still held by the app, or a folder already deleted by an earlier Dispose,
+			// is left as it is rather than failing the test.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 }
